When a group change has polling switched off but still carries explicit poll-data types, every selected equipment receives the full set, including types its model does not support. Each equipment should only ever get the types it allows, so that no unsupported ones surface when polling is switched on again.

The mask that decides whether equipment is split by allowed types, `pollFlags`, is taken from the explicit poll-data properties only when `PollData.Enabled` is true. With polling off it is forced to `None`, so the grouped branch is skipped and the else branch passes the same `Properties` object to `ToDb` for every equipment. That object may still hold a non-null `PollData.Properties` with a full set of flags, and nothing in the else branch narrows it. The comment there says polling off needs no clipping, but being off says nothing about whether flags are present.

Take polling off with `ArchiveHour|TimeSync` and an equipment whose type allows `ArchiveHour|ArchiveDay`. Under the present lines `pollFlags` is `None` and `ToDb` is handed `ArchiveHour|TimeSync`. Once the mask comes from the properties themselves, the equipment falls into the group for its type and `ToDb` is handed `ArchiveHour`. With polling on, the same input gives `ArchiveHour` both before and after.

I prefer to drop `Enabled` from the condition rather than add a second clipping step to the else branch, because the grouped branch already does exactly this work. Clearing the flags when polling is off would also avoid unsupported types, but it would throw away a choice the user made. `Enabled` itself is untouched, so switched-off polling remains off. I hold the properties object in a local, since both the null check and the per-group assignment need it; the assignment still reaches the shared object that `ToDb` reads.

A null `PollData.Properties`, meaning system settings, still yields `None` and goes through the else branch, as does an explicitly empty flag set. The else comment has to change to name those two cases. I infer that `ToDb` stores the flags even when polling is off; that still has to be checked. A test should pin down polling off with mixed equipment types, checking that each one gets its own intersection and stays disabled, plus the null-properties case.

@@ -285,13 +285,14 @@
                         // skipped below, so progress can stop short of 100.
                         var allItems = uow.Query<DbEquip>().Where(s => allIds.Contains(s.Id)).ToDictionary(i => i.Id);
 
-                        //if poll data, then split by allowed types
-                        PollDataTypeEnum pollFlags = resultData.Properties.PollData.Enabled ?
-                            (resultData.Properties.PollData.Properties != null ?
-                                resultData.Properties.PollData.Properties.Data : PollDataTypeEnum.None) : PollDataTypeEnum.None;
-
-                        // When poll data is enabled with explicit flags, equipment is grouped by
-                        // allowed types so each group gets only the flags its type supports.
+                        //if explicit poll data flags, then split by allowed types
+                        var pollProperties = resultData.Properties.PollData.Properties;
+                        PollDataTypeEnum pollFlags = pollProperties != null ?
+                            pollProperties.Data : PollDataTypeEnum.None;
+
+                        // Explicit flags are clipped whether poll data is on or off: equipment is
+                        // grouped by allowed types so each group gets only the flags its type
+                        // supports.
                         if (pollFlags != PollDataTypeEnum.None)
                         {
                             var equipGroups = resultData.SelectedItems
@@ -310,14 +311,15 @@
                                 // written. For example, chosen flags ArchiveHour|TimeSync on a
                                 // group allowing ArchiveHour|ArchiveDay store ArchiveHour. Each
                                 // group must be written before the next group overwrites the mask.
-                                resultData.Properties.PollData.Properties.Data = pollFlags & grp.Key;
+                                pollProperties.Data = pollFlags & grp.Key;
                                 foreach (var equip in grp) { resultData.Properties.ToDb(uow, equip); UpdateItemState(equip); }
                             }
                         }
                         else
                         {
-                            // With poll data off or left to system settings, nothing needs
-                            // clipping, and the same properties go to every found equipment.
+                            // With poll data left to system settings, or with no flags chosen,
+                            // nothing needs clipping, and the same properties go to every found
+                            // equipment.
                             foreach (var equip in allItems.Values) { resultData.Properties.ToDb(uow, equip); UpdateItemState(equip); }
                         }
 
